The file download and both upload calls on the FTP wrapper only answer yes or no. A transfer that was skipped because the target already exists gives the same false as one that failed, so a caller cannot tell "nothing to do" from "try again", and the online callback does not help because it gets true in both cases. Callers need a way to get the actual transfer outcome for these three operations. The existing yes/no calls must keep their signatures, defaults and results, and the online callback must keep reporting as it does today.

The three transfers concerned are DownloadFileAsync, UploadAsync and UploadFileAsync. Each awaits the FluentFTP call of the same name, gets an FtpStatus in a local called result, reports true through _SetIsOnline, and then returns result == FtpStatus.Success. That last comparison is where information is lost: the library has already said what happened, and the wrapper reduces it to a single bit.

The loss matters because the two outcomes behind false call for opposite reactions. The comment in DownloadFileAsync says so plainly: Skipped, for example with FtpLocalExists.Skip and an existing local file, and Failed both return false while still reporting true to the callback. A skipped file needs no further work, while a failed one probably deserves a retry or a message. A caller that treats every false as a failure repeats pointless work, and one that treats it as harmless misses a real failure.

The callback cannot fill the gap. It receives true as soon as the library call returns, before the status is even compared, so it says that the call came back without an exception and nothing about whether the file moved. I do not want to change that meaning here. Reporting false for Failed would be a different decision about what being online means, and whatever consumes the flag would notice it.

I considered changing the return type of the three methods from bool to FtpStatus. It is the smallest change on paper, but it breaks callers that use the value as a condition. The program already stores the result of UploadFileAsync in reliable_upload and that of UploadAsync in upload_succeeded, names that read as booleans and are probably tested as such. The boolean form is also the convenient one when only success counts, so it should stay.

A second option is an extra optional parameter, such as a switch that counts Skipped as success. That only moves the ambiguity: with the switch on, true would mean either transferred or skipped, and the caller still could not tell which. It would also have to follow the cancellation token in signatures that are already long. C# cannot overload on return type alone either, so a status-returning form with the same parameters needs a name of its own.

So I add a sibling for each of the three: DownloadFileWithStatusAsync, UploadWithStatusAsync and UploadFileWithStatusAsync. They take the same parameters, in the same order and with the same defaults, as their boolean counterparts, and return the FtpStatus as the library gives it. Passing on the library's own type seems right for this wrapper, since its signatures already use FtpLocalExists, FtpRemoteExists and FtpVerify. A separate result type would only need translating back and forth.

The body that talks to the client moves under the new name, and the boolean method becomes a thin layer that awaits it and compares the status with Success. The alternative, leaving the boolean bodies alone and writing three more full copies of the try and catch, would give two places to keep in step for each transfer. Delegating also ensures that the callback fires once per call, because only the status form touches _SetIsOnline.

Take a download with FtpLocalExists.Skip where the local file is already there, so the library answers Skipped. Under the present lines DownloadFileAsync reports true to the callback and returns false. Afterwards DownloadFileAsync does exactly the same, while DownloadFileWithStatusAsync with the same arguments also reports true once but returns FtpStatus.Skipped. If the library answers Failed instead, the boolean form again returns false and the status form returns FtpStatus.Failed, so the two cases can finally be told apart.

For an upload with FtpRemoteExists.Overwrite that succeeds, the library answers Success. UploadAsync returns true today and still returns true, because the comparison is the same one, only made a level higher. UploadWithStatusAsync returns FtpStatus.Success. Calls that pass only the first few arguments also get what they get now, since the boolean methods keep their defaults and hand every argument on explicitly.

Exceptions need a little thought. The catch block stays with the library call in the status form, and the boolean form adds no handler of its own, so an exception passes through the extra await with its type intact and without a second report to the callback. Cancellation takes the same route, because the token is forwarded unchanged. The only visible difference is one more method in the stack trace, which I accept.

The comments have to move along with the comparison. The explanation that only Success maps to true belongs in the boolean methods now, and leaving it beside a plain return of result would make it false. The note in UploadAsync that refers to DownloadFileAsync still holds there, so it moves too. The status forms get a summary saying that a Failed status which arrives without an exception still reports true, since someone who has just received Failed may well expect the callback to have said false.

A test should pin the mapping for each of the three pairs: Success gives true, while Skipped and Failed give false in the boolean form and come through untouched in the status form. It should also check that the callback runs exactly once per call with true for all three statuses, and once with false when the library throws. The skip case is easy to set up against a local test server by transferring the same file twice with the Skip mode. Failed is harder to provoke and probably needs a verification mismatch or a client double.

@@ -174,16 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the file was transferred. DownloadFileWithStatusAsync tells a
+        /// skipped download from a failed one.
+        /// </summary>
         public async Task<bool> DownloadFileAsync(string localPath, string remotePath, FtpLocalExists existsMode = FtpLocalExists.Overwrite, FtpVerify verifyOptions = FtpVerify.None, IProgress<FtpProgress> progress = null, CancellationToken token = default)
         {
+            // Only Success maps to true. Skipped, for example with FtpLocalExists.Skip and an
+            // existing local file, and Failed both return false while still reporting true to
+            // the callback.
+            var status = await DownloadFileWithStatusAsync(localPath, remotePath, existsMode, verifyOptions, progress, token);
+            return status == FtpStatus.Success;
+        }
+
+        /// <summary>
+        /// Same transfer as DownloadFileAsync, but returns FluentFTP's own status unchanged, so
+        /// that Skipped and Failed stay distinct.
+        /// The callback tracks exceptions only: a Failed status that is returned rather than
+        /// thrown still reports true.
+        /// </summary>
+        public async Task<FtpStatus> DownloadFileWithStatusAsync(string localPath, string remotePath, FtpLocalExists existsMode = FtpLocalExists.Overwrite, FtpVerify verifyOptions = FtpVerify.None, IProgress<FtpProgress> progress = null, CancellationToken token = default)
+        {
             try
             {
                 var result = await _FtpClient.DownloadFileAsync(localPath, remotePath, existsMode, verifyOptions, progress, token);
                 _SetIsOnline(true);
-                // Only Success maps to true. Skipped, for example with FtpLocalExists.Skip and an
-                // existing local file, and Failed both return false while still reporting true to
-                // the callback.
-                return result == FtpStatus.Success;
+                return result;
             }
             catch (Exception)
             {
@@ -258,30 +274,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the data was transferred. UploadWithStatusAsync tells a skipped
+        /// upload from a failed one.
+        /// </summary>
         public async Task<bool> UploadAsync(byte[] fileData, string remotePath, FtpRemoteExists existsMode = FtpRemoteExists.Overwrite, bool createRemoteDir = false, IProgress<FtpProgress> progress = null, CancellationToken token = default)
         {
+            // As with DownloadFileAsync, any status other than Success, including Skipped,
+            // yields false.
+            var status = await UploadWithStatusAsync(fileData, remotePath, existsMode, createRemoteDir, progress, token);
+            return status == FtpStatus.Success;
+        }
+
+        /// <summary>
+        /// Same transfer as UploadAsync, but returns FluentFTP's own status unchanged, so that
+        /// Skipped and Failed stay distinct.
+        /// As with DownloadFileWithStatusAsync, a returned Failed status still reports true to the
+        /// callback.
+        /// </summary>
+        public async Task<FtpStatus> UploadWithStatusAsync(byte[] fileData, string remotePath, FtpRemoteExists existsMode = FtpRemoteExists.Overwrite, bool createRemoteDir = false, IProgress<FtpProgress> progress = null, CancellationToken token = default)
+        {
             try
             {
                 var result = await _FtpClient.UploadAsync(fileData, remotePath, existsMode, createRemoteDir, progress, token);
                 _SetIsOnline(true);
-                // As with DownloadFileAsync, any status other than Success, including Skipped,
-                // yields false.
-                return result == FtpStatus.Success;
-            }
-            catch (Exception)
-            {
-                _SetIsOnline(false);
-                throw;
-            }
-        }
-
+                return result;
+            }
+            catch (Exception)
+            {
+                _SetIsOnline(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the file was transferred. UploadFileWithStatusAsync tells a
+        /// skipped upload from a failed one.
+        /// </summary>
         public async Task<bool> UploadFileAsync(string localPath, string remotePath, FtpRemoteExists existsMode = FtpRemoteExists.Overwrite, bool createRemoteDir = false, FtpVerify verifyOptions = FtpVerify.None, IProgress<FtpProgress> progress = null, CancellationToken token = default)
         {
+            // Skipped and Failed both yield false here too.
+            var status = await UploadFileWithStatusAsync(localPath, remotePath, existsMode, createRemoteDir, verifyOptions, progress, token);
+            return status == FtpStatus.Success;
+        }
+
+        /// <summary>
+        /// Same transfer as UploadFileAsync, but returns FluentFTP's own status unchanged, so that
+        /// Skipped and Failed stay distinct.
+        /// As with DownloadFileWithStatusAsync, a returned Failed status still reports true to the
+        /// callback.
+        /// </summary>
+        public async Task<FtpStatus> UploadFileWithStatusAsync(string localPath, string remotePath, FtpRemoteExists existsMode = FtpRemoteExists.Overwrite, bool createRemoteDir = false, FtpVerify verifyOptions = FtpVerify.None, IProgress<FtpProgress> progress = null, CancellationToken token = default)
+        {
             try
             {
                 var result = await _FtpClient.UploadFileAsync(localPath, remotePath, existsMode, createRemoteDir, verifyOptions, progress, token);
                 _SetIsOnline(true);
-                return result == FtpStatus.Success;
+                return result;
             }
             catch (Exception)
             {
